The fishing run only ever casts at noon and at 22:00, so it shows the Day and Night fish and nothing of the other times of day. Let whoever starts it ask for further hours with `--hour=N`, given as often as wanted. An impossible hour should be refused with a message and a failing result before anything is set up. Without the option the run stays as it is.

Run takes an args array and never looks at it. The hours come from a literal array holding 12 and 22, and the comment above it says that these fall in Day and Night. The first line printed for each hour names the current letter time, so the run is already able to show which period it is in, but only those two ever come up. Any other period, such as one in the early morning or the evening, can be tried only by changing the literal and building again.

The loop body works from the hour alone: it sets the clock, then casts without bait and with it. Only the source of the hours has to change. I want the requested hours to come after noon and 22:00 instead of replacing them. Later steps of the run report on saved records, and they probably count on a common fish having been caught by then; a run of one unlucky hour could leave that record empty. Keeping the two fixed hours first also means their casts are made in the same order as now, whatever else is asked for.

With no arguments the list is 12, 22, exactly what the literal gives today. With `--hour=5 --hour=19` the present code still casts at 12 and 22 only, while the new list is 12, 22, 5, 19, and the lines for the added hours start with 5:00 and 19:00. With `--hour=22` the list stays 12, 22, because an hour already in it is not cast at twice. With `--hour=24` or `--hour=noon` the present code runs as if nothing had been said; the new code prints the argument with the accepted range, 0 to 23, and returns 1.

I read the arguments before Setup, so a refused hour leaves no half-built scene behind. Since args is ignored today, a caller may be passing anything, including null or words meant for something else. Null therefore counts as no arguments, and anything that does not start with `--hour=` is passed over as it is now. That is also why I prefer a named option to bare numbers, which could give a new meaning to something already being passed. Other jobs and the tests use Setup, Cast, Table and the fish fields directly, and none of those needs to change.

More casts can mean more catches and more rewards, and they probably move the random draws for whatever is cast afterwards, so output after the added hours may differ when the option is used. That seems acceptable for something explicitly asked for. A test should pin down that the output is the same for null, for an empty array and for an unrelated word, that `--hour=5` adds its two lines after those for 22:00, and that -1 and 24 return 1 while 0 and 23 are accepted. The class summary should mention the option as well.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds an inventory database of three fish, a pond zone whose pool mixes them, a bait whose
     /// item carries its own probability table, a record manager with a saver, and the Lua function
-    /// host. Run casts at noon and at 22:00 with and without bait, prints the records, and claims
+    /// host. Run casts at noon and at 22:00 with and without bait, then in the same way at each
+    /// further hour given as an --hour=N argument. It prints the records, and claims
     /// rewards through Lua until none is left. It then saves, empties the record dictionary and
     /// loads it back, so the printed records are the loaded ones. Last it builds a festival lake
     /// whose pool selector switches pools on a global variable, and casts there with the variable
@@ -111,12 +112,36 @@
         /// </summary>
         static void Run(IEnumerator routine) { while (routine.MoveNext()) { } }
 
-        public static int Run(string[] args, TextReader input, TextWriter output)
-        {
-            Setup();
+        /// <summary>
+        /// Collects the hours to cast at: 12 and 22 always come first, then each --hour=N argument in
+        /// the order given, leaving out hours already in the list. Other arguments are ignored. An
+        /// hour outside 0 to 23 is reported to the output and makes the result false.
+        /// </summary>
+        static bool TryGetHours(string[] args, TextWriter output, out System.Collections.Generic.List<int> hours)
+        {
+            const string option = "--hour=";
             // The hour 12 falls in Day and 22 in Night, matching the Day and Night appearance
             // times given to the boot and the Eel.
-            foreach (var hour in new[] { 12, 22 })
+            hours = new System.Collections.Generic.List<int> { 12, 22 };
+            foreach (var arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(option, System.StringComparison.Ordinal)) continue;
+                if (!int.TryParse(arg.Substring(option.Length), out var hour) || hour < 0 || hour > 23)
+                {
+                    output.WriteLine($"{arg}: expected an hour from 0 to 23");
+                    return false;
+                }
+                if (!hours.Contains(hour)) hours.Add(hour);
+            }
+            return true;
+        }
+
+        public static int Run(string[] args, TextReader input, TextWriter output)
+        {
+            // The arguments are read first, so a refused hour leaves nothing set up.
+            if (!TryGetHours(args, output, out var hours)) return 1;
+            Setup();
+            foreach (var hour in hours)
             {
                 TimeManager.SetCurrentHourAndMinute(hour, 0);
                 output.WriteLine($"{hour}:00 ({TimeManager.CurrentLetterTime.Id}) no bait: " + string.Join(", ", Enumerable.Range(0, 6).Select(_ => Cast(ItemInfo.None))));
